A click while the dialog panel is still sliding into place can skip or close a dialog before its first page appears. Show leaves the collider and the finished-page state as they were. When it is called over an open dialog whose page is done, a click during the slide-in turns straight to page 1, or closes a one-page topic at once. Clicks should do nothing until the first page has loaded. Every topic should always start on page 0, and each close should start from a page the player has seen.

Show resets the page counter, clears every line and starts a 0.2 s iTween slide to local y -200. The slide's oncomplete calls StartText, which enables m_Box, resets linecount and b_FinishedText, and loads page i_DialogCount. Nothing in Show touches m_Box or b_FinishedText. OnClick therefore acts during the slide on whatever state the previous dialog left behind.

There are two ways to get there. On the first Show, the collider is probably still enabled as it was created, and b_FinishedText is false. A first click then runs StopAnim(true) on empty labels and marks the page finished, and a second click turns the page. The more likely case is GameController or TitleBH calling Show over a dialog that is still open with a fully typed page. Then m_Box is enabled and b_FinishedText is true, so the very first click during the slide takes the page-turning branch.

Take two examples under the present lines. With DESCRIPTION (i_DialogTotal 2), that click raises i_DialogCount to 1 and calls StartText at once with page 1. When the slide finishes, StartText runs again, still with page 1, so page 0 is never shown. With FOUND_GATE (i_DialogTotal 1), the click raises i_DialogCount to 1, which equals the total. SkipClicked then starts the slide to -500 and the close broadcast while the open slide is still running. With the new lines both clicks return at once, the slide ends, and StartText loads page 0 as intended.

The obvious fix the code itself suggests is the one SkipClicked already uses: disable m_Box in Show. I do that, but I don't want the fix to depend only on the collider. OnClick is public, and the NGUI message can probably reach it by other routes. So I also keep an explicit b_Sliding flag. Show and SkipClicked set it, StartText clears it, and OnClick returns early while it is set. StartText is also called from OnClick for a page turn. There, clearing the flag is harmless because it is already false.

Show also resets b_FinishedText to false, so the leftover "finished" state from an earlier dialog cannot reach the next one. That reset brings in a new risk. If Show interrupts a page that is still typing, the old SDLine callback could reach nextLine during the slide. With the flag now false, that call would raise linecount and start a line whose text has just been cleared. Before the change, such a call was swallowed only when the old page happened to be finished. So nextLine must ignore calls while b_Sliding is set. StartText resets linecount to 0 anyway when the slide ends.

SkipClicked already disables m_Box, and its comment stays true. Setting b_Sliding there as well makes the closing slide follow the same rule as the opening one. The flag stays set after AfterClose, which does no harm: the panel is off screen with the collider off, and the next Show sets it again. I leave AfterClose and the broadcast to go_Target unchanged, so Setup callers such as TitleBH's DialogFeedback still get exactly one message per close.

The comment in Show says text is never loaded while the panel moves. That is only really true once clicks are blocked, so it now describes the code correctly and I leave it as is. I also leave the unchanged i_DialogTotal for unknown topics as it is, since its comment documents that on purpose.

A test should open a two-page topic, finish its page, call Show again and send OnClick before the slide completes. i_DialogCount must stay 0, and after StartText the face must show the sprite for page 0. A second case sends nextLine during the slide and checks that linecount is still 0 when StartText begins typing line 0.

@@ -28,6 +28,10 @@
 	private int i_Topic;
 	private int i_DialogCount;
 	private int i_DialogTotal;
+
+	// Set when a slide starts in Show or SkipClicked and cleared by StartText; while set, clicks
+	// and line callbacks are ignored.
+	private bool b_Sliding;
 
 	private List<string> l_PageText;
 
@@ -62,6 +66,13 @@
 
 		this.i_DialogCount = 0;
 
+		// Nothing may turn a page before StartText runs. When Show is called over an open dialog
+		// the collider is still enabled and b_FinishedText may still be true from the last page,
+		// so a click during the slide would turn to page 1 or close a one-page topic at once.
+		this.m_Box.enabled = false;
+		this.b_FinishedText = false;
+		this.b_Sliding = true;
+
 		// StartText runs only when this 0.2 s slide completes, so text is never loaded while the
 		// panel is still moving.
 		iTween.MoveTo( this.gameObject, iTween.Hash( "y", -200f, "time", 0.2f, "isLocal", true, "oncomplete", "StartText", "oncompletetarget", this.gameObject ) );
@@ -70,6 +81,7 @@
 	public void StartText()
 	{
 		this.m_Box.enabled = true;
+		this.b_Sliding = false;
 		this.linecount = 0;
 		this.b_FinishedText = false;
 
@@ -90,7 +102,9 @@
 
 	public void nextLine()
 	{
-		if(!b_FinishedText)
+		// A line left typing from an earlier page may finish during the slide; StartText resets
+		// linecount when the slide ends, so such calls are dropped.
+		if(!b_Sliding && !b_FinishedText)
 		{
 			this.linecount++;
 			// Example with three lines: the first two calls raise linecount to 1 and 2 and start
@@ -108,6 +122,12 @@
 
 	public void OnClick()
 	{
+		// While the panel slides, the page is not loaded yet or is already closing.
+		if(this.b_Sliding)
+		{
+			return;
+		}
+
 		// A click on an unfinished page fills every label at once; StopAnim(true) does this
 		// without calling nextLine back.
 		if(!b_FinishedText)
@@ -139,6 +159,7 @@
 	{
 		// No clicks while closing; StartText takes them again.
 		this.m_Box.enabled = false;
+		this.b_Sliding = true;
 		Statics.PlaySound(this.gameObject, iTween.Hash("audioclip", this.a_Exit));
 
 		for(int i = 0; i < this.l_Lines.Length; i++)
